A folded view has one switch, EnqueueNavigationalUndoUnits, that decides whether navigation is recorded for undo. A caller who wants a single jump, or a short run of them, handled differently has to flip the switch, navigate and put it back by hand, and an exception in between leaves the view on the wrong setting.

Let callers choose undo recording for one change of the local root or for a bounded stretch of work, with the view's own setting back afterwards, also after a failure. A view that has become invalid meanwhile should be left alone. Existing implementations and callers must keep working as they are.

EnqueueNavigationalUndoUnits is a plain read-write bool on the view, documented as deciding whether navigation, such as changes of the local root, is recorded as undo units. LocalRoot is a plain property too, so assigning it offers no room for a second argument. The choice about recording therefore belongs to the view as a whole, while the need for it often belongs to a single step, such as jumping to a search hit or restoring a root when a document opens.

Today a careful caller can get there by reading the setting, writing the wanted value, assigning LocalRoot and writing the old value back in a finally block. Nothing helps with that, and the short form without the finally is easy to write. If assigning LocalRoot throws, the view then stays on the temporary value and every later navigation is recorded, or not recorded, against the user's wishes. That is a quiet fault, because it only shows when somebody presses undo much later.

The obvious place for a remedy is a new member on IFoldedGraph, but that would oblige every class implementing the interface to supply it, and there is probably at least one such class in the program. The two operations can be expressed entirely through EnqueueNavigationalUndoUnits, LocalRoot and Invalid, which the interface already offers. Extension methods in a small static class next to the interface therefore do the job without touching the contract. Other code already receives the view typed as IFoldedGraph, so the methods are reachable there as well.

I want two entry points because there are two shapes of need. SetLocalRoot takes the new root and a bool and covers the common single jump. OverrideNavigationalUndo returns an IDisposable and covers several steps, or work in which the view may move by itself because AutoSwitchToAncestor is on. The first is built on the second, so the rule for saving and restoring lives in one place. A bool is enough for the choice: whoever wants the view's own setting simply keeps assigning LocalRoot.

Take a view whose setting is true and a caller who wants to move to groupA silently. Under the present lines, assigning groupA to LocalRoot runs with the setting at true, so by its documentation the move is recorded. With SetLocalRoot(groupA, false) the override reads true, writes false, assigns the root and writes true again. The caller ends on groupA with the setting at true, and the assignment itself ran at false. If the assignment throws, the using block still writes true before the exception travels on.

Now take a view whose setting is already false and the same call. The value read is false and the wanted value is false, so I do not write at all, neither on entry nor on exit. Writing an equal value would probably be harmless, but an implementation might announce every assignment to listeners, and a caller who asks for what is already in force should not cause any noise. The small Apply helper makes that comparison for both directions.

Overrides can be nested. Starting from true, an outer override to false and an inner one to true give true inside the inner block, false once it ends and true once the outer one ends, since each remembers what it found when it started. Ending them in the wrong order breaks this: if the outer one ends first it restores true, and the inner one then writes back false, which sticks. Tracking a stack per view would cure that, but it needs state the interface has no place for. I prefer to say in the comment that overrides end in reverse order, which using blocks give for free.

The same simplicity decides what happens if somebody assigns EnqueueNavigationalUndoUnits directly while an override is active. The value found at the start wins when the override ends, and the direct assignment is lost. Guessing whether such an assignment was meant to last would be worse than a fixed rule, so the remark on the property states it.

The view may become invalid inside an override, for instance because it is disposed of during the work. Invalid is documented as true once the view is no longer valid, so I read it as a one-way state. Restoring a setting on such a view has no value, and an implementation could object to the write, which would hide whatever exception is already on its way. When the override ends I therefore check Invalid and leave the view alone if it is true. Ending the same override twice is also harmless: a flag makes only the first call count, so a late second call cannot undo a setting chosen since.

SetLocalRoot passes its argument straight to the LocalRoot setter. It does not consult CanBeMaster, because the setter's own treatment of an unsuitable or null root should be the same whichever way the caller arrives. A silent refusal would be a new behaviour that nobody expects from a choice about undo. The remark on CanBeMaster tells callers to ask first when the node comes from elsewhere.

One thing still has to be checked against the implementation: that it consults the setting at the moment the root changes, and not later when some enclosing undo unit is closed. The property's wording suggests the former, and a caller toggling it by hand depends on the same thing. Skipping a unit also means that an earlier recorded navigation may be undone from a different root than the one it led to. That consequence already exists for anyone who turns the setting off, so I leave it alone.

Tests can use a simple stand-in for the view that notes each write to the setting. They should pin the value seen while LocalRoot is assigned, for both values of the bool, and the restored value after a normal return and after a throwing setter. They should also cover the absence of writes when the values agree, the nested sequence true, false, true, false, true, a second Dispose that does nothing, and a view that turns invalid midway and receives no write afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Support.Annotations;
 using zaldaNia.Canvas.Model;
@@ -15,6 +16,10 @@
 		/// Gets <code>true</code> if the given <paramref name="masterGroupNode"/> can be a master graph's
 		/// local root.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FoldedGraphNavigation.SetLocalRoot"/> does not ask this; check first if the node
+		/// comes from elsewhere.
+		/// </remarks>
 		bool CanBeMaster( INode masterGroupNode );
 
 		/// <summary>
@@ -38,16 +43,27 @@
 		/// <summary>
 		/// Whether the view switches to an ancestor of the local root on its own.
 		/// </summary>
+		/// <remarks>
+		/// To choose undo recording for work that may cause such a switch, use
+		/// <see cref="FoldedGraphNavigation.OverrideNavigationalUndo"/>.
+		/// </remarks>
 		bool AutoSwitchToAncestor { get; set; }
 
 		/// <summary>
 		/// True once this view is no longer valid; it is read-only here.
 		/// </summary>
+		/// <remarks>
+		/// An undo override that ends after that point leaves this view alone.
+		/// </remarks>
 		bool Invalid { get; }
 
 		/// <summary>
 		/// Whether navigation, such as changes of the local root, is recorded as undo units.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FoldedGraphNavigation.OverrideNavigationalUndo"/> changes this for a limited time.
+		/// A value assigned here in the meantime is lost when the override ends.
+		/// </remarks>
 		bool EnqueueNavigationalUndoUnits { get; set; }
 
 		/// <summary>
@@ -59,6 +75,9 @@
 		/// <summary>
 		/// Gets and sets the local root of this instance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FoldedGraphNavigation.SetLocalRoot"/> to choose undo recording for one change.
+		/// </remarks>
 		INode LocalRoot { get; set; }
 
 
@@ -118,4 +137,64 @@
 		/// </summary>
 		void Dispose();
 	}
+
+	/// <summary>
+	/// Chooses undo recording for single navigation steps of an <see cref="IFoldedGraph"/>.
+	/// </summary>
+	public static class FoldedGraphNavigation
+	{
+		/// <summary>
+		/// Sets <see cref="IFoldedGraph.EnqueueNavigationalUndoUnits"/> until the returned object is
+		/// disposed of, which restores the value found now.
+		/// </summary>
+		/// <remarks>
+		/// Nested overrides must end in reverse order.
+		/// </remarks>
+		[NotNull]
+		public static IDisposable OverrideNavigationalUndo( [NotNull] this IFoldedGraph foldedGraph, bool enqueueUndoUnits )
+		{
+			return new UndoOverride(foldedGraph, enqueueUndoUnits);
+		}
+
+		/// <summary>
+		/// Sets the local root, recording the change for undo only as <paramref name="enqueueUndoUnits"/> says.
+		/// </summary>
+		public static void SetLocalRoot( [NotNull] this IFoldedGraph foldedGraph, INode localRoot, bool enqueueUndoUnits )
+		{
+			using (foldedGraph.OverrideNavigationalUndo(enqueueUndoUnits)) {
+				foldedGraph.LocalRoot = localRoot;
+			}
+		}
+
+		private sealed class UndoOverride : IDisposable
+		{
+			private readonly IFoldedGraph foldedGraph;
+			private readonly bool previous;
+			private bool ended;
+
+			internal UndoOverride( IFoldedGraph foldedGraph, bool enqueueUndoUnits )
+			{
+				this.foldedGraph = foldedGraph;
+				previous = foldedGraph.EnqueueNavigationalUndoUnits;
+				Apply(enqueueUndoUnits);
+			}
+
+			public void Dispose()
+			{
+				if (!ended) {
+					ended = true;
+					if (!foldedGraph.Invalid) {
+						Apply(previous);
+					}
+				}
+			}
+
+			private void Apply( bool value )
+			{
+				if (foldedGraph.EnqueueNavigationalUndoUnits != value) {
+					foldedGraph.EnqueueNavigationalUndoUnits = value;
+				}
+			}
+		}
+	}
 }
